Text typed into a panel box reaches the variable's array only when the box loses focus, so users must click elsewhere to store what they typed. Let Ctrl+Enter in the box store the text at once, keeping focus there so typing can continue.

The only thing that stores the text today is DisplayBox_PreviewLostKeyboardFocus: it calls UpdateSource on DisplayBox and then UpdateText on the PanelTabViewModel, which copies the lines into the array. That suits someone who fills in the box and moves on. It is awkward for someone who wants the array brought up to date partway through, because they have to move focus away and then come back to the box.

I want the shortcut to do exactly what losing focus does, so I move the two calls into CommitText and let both handlers use it. The comment there says the order of the calls matters, and having a single copy keeps that order from drifting apart. Pushing on every keystroke would also remove the wait, but it would copy half-typed lines into the array, whereas a deliberate key press leaves the moment to the user. I listen to PreviewKeyDown rather than KeyDown so the view sees the key before the box can act on it, and I mark it handled so the box does not also treat it as input.

Take a user who types 12.5 and presses Ctrl+Enter. Under the present lines nothing in this view reacts, and the array keeps its old content until focus leaves. Under the new lines CommitText runs immediately and nothing moves the focus. Plain Enter has no modifier, so the handler returns early and the key goes on to the box as before. Ctrl+Shift+Enter is ignored as well, because the modifiers must equal Control exactly.

Leaving the box after using the shortcut commits the same text a second time. That is probably harmless, since leaving the box twice without typing already does the same, but UpdateText should be checked for that. A test should pin down that Ctrl+Enter updates the array while the box keeps focus, that plain Enter does not store anything, and that losing focus still does. Callers construct the view with just the variable name and need no change. The summary at the top of the file should mention the second trigger.

@@ -1,7 +1,8 @@
 /*
  * Hosts the plain panel text box for one variable and ties it to the PanelTabViewModel set as its
  * DataContext. When the DataContext changes, the text box is bound to that tab's text view model.
- * When the text box loses focus, its binding is pushed and the tab copies the text into the array.
+ * When the text box loses focus, or Ctrl+Enter is pressed in it, its binding is pushed and the tab
+ * copies the text into the array.
  * The text box is sized to the page less a margin. Printing renders the text view model's first
  * page under the tab caption.
  */
@@ -35,6 +36,7 @@
             this.SetValue(AutomationProperties.AutomationIdProperty, variableName + "PanelView");
             this.DisplayBox.SetValue(AutomationProperties.AutomationIdProperty, variableName);
             DisplayBox.PreviewLostKeyboardFocus += DisplayBox_PreviewLostKeyboardFocus;
+            DisplayBox.PreviewKeyDown += DisplayBox_PreviewKeyDown;
         }
 
 
@@ -49,12 +51,25 @@
             }
             PrintHelper.PrintMessagePage(_panelTabVM.GetEDRTextViewModel().GetPage1TextList(), _panelTabVM.Tab.TabCaption, fixedDocument, paperSize, printableArea, margin);
         }
-        private void DisplayBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        private void CommitText()
         {
             // Order matters: the binding source must be updated before UpdateText reads the text
             // view model's lines into the array.
             DisplayBox.UpdateSource();
             (DataContext as PanelTabViewModel).UpdateText();
+        }
+        private void DisplayBox_PreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            CommitText();
+        }
+        private void DisplayBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Ctrl+Enter stores the text at once and leaves the focus in the text box. Any other
+            // key, plain Enter included, goes on to the text box.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+                return;
+            CommitText();
+            e.Handled = true;
         }
         #endregion
 
